When reading a row fails partway in ItemSupplierAccounts, the reader stays open on the shared MySQLClass.cmd1 connection. Because only one reader may be open per connection, one failed read blocks later commands on it. CheckExistForItems is worse: it turns the resulting MySqlException into false, so an item that is paired with an account can be reported as unpaired. A failed read in retreiveItemsPairs, AllItemsPairs or CheckExistForItems should affect only that call and leave the connection usable for the next one. Successful results, and the errors callers see from the failing call itself, should stay as they are.

The three methods that read through a MySqlDataReader all follow the same pattern: they start the reader on MySQLClass.cmd1, pull columns out of it, and call Rdr.Close() once the values are in hand. That works as long as nothing between ExecuteReader and Close throws. If anything does, control leaves the method, Close is skipped, and no other line in these methods closes the reader.

This matters more here than it would with a private connection. The comment at the top of the file states the rule: the connector allows only one open reader per connection, and every method runs on the same cmd1. A reader left open by one call is therefore not just a small leak waiting for the garbage collector. It occupies the connection, so the next command sent through cmd1 is refused, even if it belongs to an unrelated operation.

There are several places where the exception can come from. Read can fail if the server goes away while rows are being fetched. GetInt64(0) can fail if the first column is not what the code expects. GetValue<string> can fail if a stored value does not convert; how strict it is about nulls and numeric columns still has to be checked, but it is a conversion on live data and I should not assume it always succeeds.

In retreiveItemsPairs, take a call with "7" where the matching row has Id 5 and an itemaccountid that will not convert. Today Id is assigned, the next line throws, and the Close below the if block never runs. The caller gets the exception, which is right, but the connection is still held by that reader. A second call with "8", whose row is perfectly good, then fails at ExecuteReader for a reason that has nothing to do with item "8".

AllItemsPairs has the same shape with a loop in place of the if. Its Close sits after the while, so a failure in any iteration, whether in Read or in the object initializer, jumps past it. For "5" with a healthy row of 5, "12" and "7", the method returns a list holding one object with those values. For the same id with an unreadable column it throws and leaves the reader behind.

CheckExistForItems is the most troublesome of the three, because it has a catch for MySqlException that does nothing and lets the method fall through to return false. If Read or GetValue raises a MySqlException, the method answers false and also keeps the reader open, and nobody sees an error at all. A conversion failure of another exception type escapes the catch, but equally skips the Close. There is also a path with no exception: if HasRows were false, the reader would not be closed either, though SELECT EXISTS always yields a row, so I don't expect that in practice.

The follow-on effect is what makes this a correctness bug and not only a matter of tidiness. Suppose item "7" is paired, and an earlier read has left its reader open. CheckExistForItems("7") calls ExecuteReader, the connector refuses with a MySqlException, the catch swallows it, and the method returns false. The database would have answered 1. A caller that probably relies on this answer before adding a pair would then go ahead on wrong information.

The fix is to tie the reader's lifetime to a using block in each of the three methods. The reader is then disposed on every way out: normal completion, an early return, or an exception of any type. Disposing a MySqlDataReader closes it, so on the successful path the effect is the same as the explicit Close, and those Close calls become redundant and can go.

I considered a try/finally with Close in the finally block. It would do the same job, but it needs the reader declared outside the try and states by hand what using expresses directly. I also considered closing any leftover reader before each command runs. That treats the symptom in the next method instead of the cause in the one that failed, and it would not help other code that uses cmd1 without the same precaution. Opening a separate connection per read would change how the class works far beyond this problem.

I leave the catch in CheckExistForItems as it is. Answering false on a MySqlException is questionable, but it is what callers get today, and turning it into a thrown error is a separate decision. What changes is that a failure in one call no longer causes that false in later calls. With the scenario above, the failing call still fails or returns false exactly as before, and the following CheckExistForItems("7") reaches the server, reads "1" and returns true.

For successful reads nothing moves. In retreiveItemsPairs the if still takes only the first row, and further matches are still ignored; disposal discards whatever is unread, just as Close does now. In AllItemsPairs the list is returned after the reader has been closed, so a caller can issue another command straight away. In CheckExistForItems the return true now happens inside the using block, but disposal runs before control gets back to the caller, so the ordering that matters is preserved.

One edge case is a connection that is already broken. If Read fails because the server is gone, disposing the reader may have little to clean up, and I would check that the connector does not raise a second exception there that hides the first. Even if it did, the caller would still get an exception instead of a silently blocked connection, and inside CheckExistForItems a MySqlException from disposal lands in the same catch.

Some comments have to move with the code. The header says the reading methods close their reader before cmd1 is used again, which is only true today when reading succeeds; it should state the stronger guarantee and how it is kept. The summaries of the three methods should say that a failed read still releases the reader, and the one on CheckExistForItems should explain why that matters given the swallowed exception.

A test should pin the recovery and not just the happy path. Against a test database, I would make a read fail in each of the three methods, for instance with a column value that does not convert, and then run CheckExistForItems for an item known to be paired on the same cmd1 and expect true. Alongside that, retreiveItemsPairs should return the pair for a known item and null for an unknown one, and AllItemsPairs should give an empty list for an id that does not exist, with each call followed directly by another to show the reader is gone.

@@ -3,8 +3,9 @@
  * objects and back. Instance methods write, change or remove the row named by the object's Id,
  * while the static methods read rows into one object, a list, or a DataTable joined with items and
  * accounts for display. Every method runs on the shared MySQLClass.cmd1 command, so each call
- * replaces its CommandText. Because the connector allows only one open reader per connection, the
- * reading methods close their reader before cmd1 is used again.
+ * replaces its CommandText. Because the connector allows only one open reader per connection, each
+ * method that opens a reader holds it in a using block. The reader is then closed before cmd1 is
+ * used again, even when reading a row throws, and one failed read cannot block later commands.
  */
 using System.Data;
 using GARDETIA.Classes.Database;
@@ -140,7 +141,8 @@
         /// <summary>
         /// Returns the first row whose theItemId equals the argument, or null when none matches;
         /// any further matches are ignored. Parameters are cleared first because cmd1 is shared and
-        /// may still carry values from an earlier call.
+        /// may still carry values from an earlier call. An error while reading the row reaches the
+        /// caller, but the reader is closed first, so cmd1 stays usable.
         /// </summary>
         public static ItemSupplierAccounts retreiveItemsPairs(string ItemId)
         {
@@ -148,18 +150,19 @@
             MySQLClass.cmd1.CommandText = "SELECT * FROM itemsupplieraccounts WHERE theItemId = ?ItemId;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemId", ItemId));
-            MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader();
-            if (Rdr.Read())
-            {
-                acc = new();
-
-                acc.Id = Rdr.GetInt64(0);
-                acc.itemaccountid = Rdr.GetValue<string>(1);
-                acc.theItemId = Rdr.GetValue<string>(2);
-
-
-            }
-            Rdr.Close();
+            // Disposing the reader closes it on every way out, including a failed column read.
+            using (MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader())
+            {
+                if (Rdr.Read())
+                {
+                    acc = new();
+
+                    acc.Id = Rdr.GetInt64(0);
+                    acc.itemaccountid = Rdr.GetValue<string>(1);
+                    acc.theItemId = Rdr.GetValue<string>(2);
+                }
+            }
+
             return acc;
 
 
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Collects every row whose id column equals the given value into a new list, which is
-        /// empty when nothing matches.
+        /// empty when nothing matches. If any row fails to read, the error reaches the caller and no
+        /// list is returned, but the reader is closed first, so cmd1 stays usable.
         /// </summary>
         public static List<ItemSupplierAccounts> AllItemsPairs(string Id)
         {
@@ -177,19 +181,23 @@
                                           " WHERE id = ?Id;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Id", Id));
-            MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader();
-            while (Rdr.Read())
-            {
-                var acc = new ItemSupplierAccounts
+            // The using block covers the whole loop, so a failure on any row still closes the
+            // reader.
+            using (MySqlDataReader Rdr = MySQLClass.cmd1.ExecuteReader())
+            {
+                while (Rdr.Read())
                 {
-                    Id = Rdr.GetInt64(0),
-                    itemaccountid = Rdr.GetValue<string>(1),
-                    theItemId = Rdr.GetValue<string>(2)
-                };
-
-                PAccsOs.Add(acc);
-            }
-            Rdr.Close();
+                    var acc = new ItemSupplierAccounts
+                    {
+                        Id = Rdr.GetInt64(0),
+                        itemaccountid = Rdr.GetValue<string>(1),
+                        theItemId = Rdr.GetValue<string>(2)
+                    };
+
+                    PAccsOs.Add(acc);
+                }
+            }
+
             return PAccsOs;
         }
 
@@ -220,7 +228,9 @@
 
         /// <summary>
         /// SELECT EXISTS yields a single row holding 1 or 0. The value is read as a string, and
-        /// only "1" gives true; a MySqlException gives false.
+        /// only "1" gives true; a MySqlException gives false. The reader is closed in every case.
+        /// Left open, it would make the next call fail with a MySqlException, and that call would
+        /// then answer false for an item that does have a pair.
         /// </summary>
         public bool CheckExistForItems(string ItemID)
         {
@@ -229,19 +239,21 @@
                 MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemsupplieraccounts WHERE theItemId = ?ItemID)";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemID", ItemID));
-                var Rdr = MySQLClass.cmd1.ExecuteReader();
-                if (Rdr.HasRows)
+                // Disposal runs before the catch below and before either return reaches the caller.
+                using (var Rdr = MySQLClass.cmd1.ExecuteReader())
                 {
-                    Rdr.Read();
-                    string exi = Rdr.GetValue<string>(0);
-
-                    Rdr.Close();
-                    if (exi.Equals("1"))
+                    if (Rdr.HasRows)
                     {
-                        return true;
+                        Rdr.Read();
+                        string exi = Rdr.GetValue<string>(0);
+
+                        if (exi.Equals("1"))
+                        {
+                            return true;
+                        }
+
+                        return false;
                     }
-
-                    return false;
                 }
             }
             catch (MySqlException se) { }
